Init on the PvP wagering assets manager can only be used once. Giving it the tier list a second time, for example after the server sends it again, throws on the first tier already known, and tiers the server has dropped are never forgotten. Init should be repeatable, with the tier assets always matching the latest list alone, so a refreshed list does not break the wagering screens.

Init walks the tier list and calls Dictionary.Add for each tier key, starting with _gameTierBanners. Nothing empties the maps beforehand, and the comment above them says as much. The method therefore quietly assumes it runs once in the life of the instance. The tier list belongs to the server, though, so it is natural to hand it over again after a refresh or a new login. I still have to check which callers do that today, but the method should not depend on them never doing it.

Take a first call with bronze and silver, then a second call with the same two. At present the second call reaches i = 0, tries to add bronze to _gameTierBanners again and gets an ArgumentException, so nothing after that point runs. If the first list is just bronze and the second just gold, no exception is thrown, but both keys stay in the maps, both paired with element 0. With the maps emptied at the start of Init, the first case ends with bronze on element 0 and silver on element 1 as before, and the second ends with gold alone.

The smaller alternative is to swap Add for indexer assignment. That stops the exception on a repeated call, but it keeps retired tiers around and also lets a duplicate key inside a single list silently overwrite the earlier pairing. Such a duplicate is a fault in the data, and I want it to keep failing loudly. Returning early when the maps are already filled is worse, because a reordered or changed list would be ignored although pairing is by position. Emptying the maps and keeping Add gives the right result in each of these cases. The ten Clear calls go in a small private method so that Init still reads as the pairing loop.

There are consequences to accept. An empty list now leaves the maps empty, where on a later call it used to change nothing. A null list still throws when its Count is read, but by then the earlier tiers are gone. An array that is too short still throws partway and leaves the maps partly filled; a retry now hits that same real cause instead of a misleading complaint about a repeated key. The dialog and consequence view models ask for assets by a stored tier key whenever a property is read, so one left open on a retired tier probably fails its next lookup. That follows from matching the latest list.

Both comments that describe the old single-use behaviour have to change too. A test should call Init twice with the same tiers and expect the same pairings, call it with the order reversed and expect the assets to follow position, and call it with a different list and expect the old key to be gone. It should also confirm that a key repeated within one list still throws.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Each of these maps goes from a tier key to that tier's asset. Only Init fills them, and
-    /// nothing clears them.
+    /// each call empties them first, so they hold only the tiers of the latest list.
     /// </summary>
     private Dictionary<string, Sprite> _gameTierBanners = new Dictionary<string, Sprite>();
 
@@ -196,13 +196,34 @@
     }
 
     /// <summary>
+    /// Empties every tier map. A map added to this class must be cleared here as well, or a
+    /// second Init with the same tiers throws on its first repeated key.
+    /// </summary>
+    private void ClearTierMaps()
+    {
+        _gameTierBanners.Clear();
+        _tierBanners.Clear();
+        _tierCommodities.Clear();
+        _tierButtons.Clear();
+        _tierRewards.Clear();
+        _tierColorKeys.Clear();
+        _tierSubmitLabelColorKeys.Clear();
+        _tierWagerIcons.Clear();
+        _tierStrokes.Clear();
+        _tierBtnBkgs.Clear();
+    }
+
+    /// <summary>
     /// Pairs tiers by index. For tiers [A, B], A gets element 0 of every array and B gets element
-    /// 1. Any array shorter than the tier list throws IndexOutOfRangeException partway through,
+    /// 1. Each call replaces the tiers of the one before, so Init can run again with a new list.
+    /// Any array shorter than the tier list throws IndexOutOfRangeException partway through,
     /// leaving the maps partly filled. Dictionary.Add throws on a repeated key, so a duplicate tier
-    /// key, or a second Init with the same tiers, fails.
+    /// key within one list fails.
     /// </summary>
     public void Init(List<PvPWageringTierDto> tiers)
     {
+        ClearTierMaps();
+
         for (int i = 0; i < tiers.Count; i++)
         {
             var tierKey = tiers[i].TierKey;
